An inspection item carries its inspection, calibration, manufacture and examination dates as plain text, and nothing tells a caller when they make no sense. Calibration that ran out before the inspection, a next examination that does not fall after it, a last inspection or manufacture date later than it, or text that is no date at all goes out unnoticed. Callers should be able to ask an item for a readable list of such faults, naming the date formats they use. Blank dates are not faults. The item's values and JSON must stay exactly as they are.

The model holds all its dates except `CreatedOn` and `ModifiedOn` as strings. `CalibrationDueDate`, `InspectDate`, `ManufactureDate`, `DateNextThExam` and `DateLastThInspection` are all plain auto-properties, and the header comment says outright that no parsing or range check happens here. That suits a carrier, but it also means that the one object holding all these dates together has nothing to say about whether they fit each other.

These particular dates do have an order that matters. An inspection made with equipment whose calibration had already run out is questionable, and a next examination dated on or before the inspection is almost certainly a typing slip. The record has both sides of each comparison, so this is the natural place for the question to be answered. Left to callers, each of them has to know which pairs to compare and how to treat blanks.

Take an item with `InspectDate` "05/03/2024", `CalibrationDueDate` "28/02/2024" and `DateNextThExam` "05/03/2024". Today those are three strings that the model accepts and hands on in silence. With `GetDateProblems("dd/MM/yyyy")` the same item yields two sentences: `CalibrationDueDate "28/02/2024" is before InspectDate "05/03/2024".` and `DateNextThExam "05/03/2024" is not after InspectDate "05/03/2024".` The strings themselves are untouched.

The tempting alternative is to turn the properties into `DateTime?`. I rule that out because it changes what is read and written as JSON, and because any text that does not parse would then fail or vanish instead of being carried. Checking inside the setters is no better: deserialization assigns properties one at a time, so a comparison between two dates would run while half the record is still empty.

A method is also the safest shape for the addition. The serializer writes properties, so a public property listing the faults would show up as a new key unless it were marked to be ignored, whereas a method adds nothing. The Windows application builds lists of these models with `CommonMethods.CopyToList`, and a test takes a single copied item the same way. That helper probably matches properties, so a method should leave it alone too, and no property changes its name or type.

The awkward part is the format. The comment on `CalibrationDueDate` says that none is enforced, and nothing around these properties suggests one. If I guessed, "05/03/2024" could silently mean May or March, and a wrong guess would produce convincing but false findings. So the caller names the formats, and they are matched exactly under the invariant culture, which keeps the machine's regional settings from changing the meaning of the slash or the order of day and month.

I accept several formats rather than one because a manufacture date may well be known only as a year. With just "dd/MM/yyyy", a `ManufactureDate` of "2019" is reported as `ManufactureDate "2019" is not a date in an expected format.` With "dd/MM/yyyy" and "yyyy" together it reads as 1 January 2019 and passes against an inspection in 2024. Where two formats could both match a text, the first one listed wins, so the order is the caller's decision.

That convenience has a price which I want written down. The formats apply to every date, so a calibration due date given only as "2024" also becomes 1 January, and it would be reported as earlier than an inspection on 5 March 2024. Separate formats per property would avoid that, but they make the call far heavier for a rare case. The parameter comment states how a year alone is read, and a caller who dislikes that can leave "yyyy" out.

Blank values need a clear rule. Many of these dates will probably be empty on a given item, since not every kind of examination uses all of them, and reporting each gap would bury the real findings. Null, empty and whitespace therefore all count as not given. `ReadDate` returns null for them, and C# comparisons between nullable dates are false when either side is null, so no comparison fires and no extra guards are needed around the four rules.

The same behaviour covers an unreadable inspection date. If `InspectDate` is "31/02/2024", the list says once that it is not a date in an expected format, and the comparisons stay quiet because there is nothing sound to compare with. One mistake then gives one sentence instead of a string of consequences. The other dates are still read, so an unreadable calibration date on the same item is reported as well.

The boundaries deserve care. Calibration due on the very day of the inspection still counts as valid, so only an earlier date is a fault. A last inspection on the inspection day is accepted, since it may be the same event, and so is manufacture on that day. A next examination on that day is a fault, because it would leave no interval at all. I reduce every parsed value to its calendar day, so that a format with a time of day cannot make equal days look out of order.

Certificate, issue, service and removal dates are read for legibility only. I can imagine orderings for them, such as an issue date following the inspection, but nothing in the model states such a rule, and a false fault would teach people to ignore the list. Using `InspectDate` as the single reference also keeps every ordering sentence in the same form, and a further rule can join later if somebody confirms it.

Calling the method with no formats at all is a programming error rather than a property of the data. Every date that is filled in would come back as unreadable, which points at the wrong culprit, so an `ArgumentException` is more honest. Nothing calls the method on its own, so existing paths keep sending what they send now until a caller chooses to ask. The header comment has to change too, because its claim that no parsing happens here stops being true.

Tests should pin the equal-day boundary for each of the four comparisons, along with the day on either side of it. They should also cover an item with no dates giving an empty list, an unreadable inspection date giving exactly one finding, and the year-only manufacture date with and without "yyyy". One more is worth having: serialize an item before and after asking for its faults and compare the two texts, since leaving the JSON alone is the promise callers depend on most.

@@ -4,11 +4,14 @@
  * differ from the property names (for example "radius" to BoomRadius and "itemSerialNumber" to
  * SerialNo). From DateNextThExam onward most properties have no attribute, so their JSON names
  * follow the property names and the serializer's naming settings. Nearly every measurement and
- * date is a string, so no parsing or range check happens here. Non-nullable int, bool and DateTime
- * members fall back to 0, false or DateTime.MinValue when their keys are absent.
+ * date is a string and is carried as it was given; only GetDateProblems reads the dates, and it
+ * reports on them without changing them. Non-nullable int, bool and DateTime members fall back to
+ * 0, false or DateTime.MinValue when their keys are absent.
  */
 using DORVERIX.Entities;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ApiManager.Requests
@@ -53,6 +56,7 @@
         public string CalibrationBlockName { get; set; }
         /// <summary>
         /// Mapped from "calibrationDueOn"; the due date stays a string with no format enforced.
+        /// GetDateProblems reports it when it lies before InspectDate.
         /// </summary>
         [JsonProperty(PropertyName = "calibrationDueOn")]
         public string CalibrationDueDate { get; set; }
@@ -105,6 +109,10 @@
         public string Gain { get; set; }
         [JsonProperty(PropertyName = "imO_Number")]
         public string IMONumber { get; set; }
+        /// <summary>
+        /// The day that GetDateProblems compares the calibration, manufacture and examination dates
+        /// with; while it is blank or unreadable, none of them is compared.
+        /// </summary>
         [JsonProperty(PropertyName = "inspectDate")]
         public string InspectDate { get; set; }
         /// <summary>
@@ -137,7 +145,8 @@
         [JsonProperty(PropertyName = "manufacturerId")]
         public int? ManufacturerId { get; set; }
         /// <summary>
-        /// Bound to "manufDate", not "manufactureDate".
+        /// Bound to "manufDate", not "manufactureDate". GetDateProblems reports it when it lies
+        /// after InspectDate.
         /// </summary>
         [JsonProperty(PropertyName = "manufDate")]
         public string ManufactureDate { get; set; }
@@ -239,9 +248,13 @@
 
         /// <summary>
         /// From here on most properties have no JsonProperty, so their keys come from the property
-        /// names under the active serializer settings.
+        /// names under the active serializer settings. GetDateProblems expects this date to lie
+        /// after InspectDate.
         /// </summary>
         public string DateNextThExam { get; set; }
+        /// <summary>
+        /// May fall on InspectDate itself, but GetDateProblems reports it when it lies after it.
+        /// </summary>
         public string DateLastThInspection { get; set; }
         public string Capacity { get; set; }
         public string Observation { get; set; }
@@ -311,5 +324,84 @@
         /// </summary>
         public int SusAreaId { get; set; }
         public int SopId { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the dates of this item, one sentence per fault: first the dates
+        /// that cannot be read, then those that do not fit InspectDate. The list is empty when
+        /// nothing is wrong. A blank date counts as not given and is no fault. Only calendar days
+        /// are compared. This is a method, so it adds no key to the JSON.
+        /// </summary>
+        /// <param name="dateFormats">
+        /// The formats the dates may be written in, for example "dd/MM/yyyy"; the first that matches
+        /// is used. They apply to every date, and "yyyy" reads a year as its 1 January.
+        /// </param>
+        public IList<string> GetDateProblems(params string[] dateFormats)
+        {
+            if (dateFormats == null || dateFormats.Length == 0)
+            {
+                throw new ArgumentException("At least one date format is required.", nameof(dateFormats));
+            }
+
+            var problems = new List<string>();
+
+            DateTime? inspected = ReadDate(nameof(InspectDate), InspectDate, dateFormats, problems);
+            DateTime? calibrationDue = ReadDate(nameof(CalibrationDueDate), CalibrationDueDate, dateFormats, problems);
+            DateTime? manufactured = ReadDate(nameof(ManufactureDate), ManufactureDate, dateFormats, problems);
+            DateTime? lastExam = ReadDate(nameof(DateLastThInspection), DateLastThInspection, dateFormats, problems);
+            DateTime? nextExam = ReadDate(nameof(DateNextThExam), DateNextThExam, dateFormats, problems);
+
+            // These have no agreed order, so they only have to be readable.
+            ReadDate(nameof(TestCertDate), TestCertDate, dateFormats, problems);
+            ReadDate(nameof(MPICertDate), MPICertDate, dateFormats, problems);
+            ReadDate(nameof(IssueDate), IssueDate, dateFormats, problems);
+            ReadDate(nameof(ServiceDate), ServiceDate, dateFormats, problems);
+            ReadDate(nameof(DateRemovedFromService), DateRemovedFromService, dateFormats, problems);
+
+            // A comparison with a missing date is false, so blanks and unreadable dates drop out here.
+            if (calibrationDue < inspected)
+            {
+                problems.Add(DescribeOrder(nameof(CalibrationDueDate), CalibrationDueDate, "is before"));
+            }
+            if (manufactured > inspected)
+            {
+                problems.Add(DescribeOrder(nameof(ManufactureDate), ManufactureDate, "is after"));
+            }
+            if (lastExam > inspected)
+            {
+                problems.Add(DescribeOrder(nameof(DateLastThInspection), DateLastThInspection, "is after"));
+            }
+            if (nextExam <= inspected)
+            {
+                problems.Add(DescribeOrder(nameof(DateNextThExam), DateNextThExam, "is not after"));
+            }
+
+            return problems;
+        }
+
+        private string DescribeOrder(string name, string value, string relation)
+        {
+            return name + " \"" + value + "\" " + relation + " " + nameof(InspectDate) + " \"" + InspectDate + "\".";
+        }
+
+        /// <summary>
+        /// Returns the calendar day, or null for a blank or unreadable date; only the unreadable one
+        /// is added to the problems.
+        /// </summary>
+        private static DateTime? ReadDate(string name, string value, string[] dateFormats, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.Date;
+            }
+
+            problems.Add(name + " \"" + value + "\" is not a date in an expected format.");
+            return null;
+        }
     }
 }
